When a print file contains a malformed line, nothing tells us where. A line with too few fields ends reading early with only a bare exception name in the debug log, and a bad number surfaces as a generic parse error. Both cases should name the file, the line number and how many fields the line had, without exposing document text. Exception types and the rows kept must stay the same.

The reading loop takes the print file line by line, splits each line at the pipe and works on the resulting fields. Two kinds of bad input matter. If a line has too few fields, the IndexOutOfRangeException is caught, reading ends there, and the rows collected so far are still laid out. The only trace is a debug entry whose message is the exception's own type name. If a number cannot be parsed, nothing catches it here, so the caller gets the framework's parse error with no hint of the file or the line. The first case worries me more, because the result is a shortened document that looks complete: GenericPrinter takes PrintRows as the source of its view and has no sign that anything is missing.

The cause is that position is never tracked. The line variable is overwritten on each pass, and the split array exists only inside the loop, so a catch block has nothing useful to report. I will keep a line number and a field count in variables declared before the try, and update both on every pass before the fields are used. The field count is worth having because a stray pipe inside a text value shifts everything after it, and that probably ends in a parse error. A count one higher than usual gives that away at once.

I considered skipping a bad line and carrying on, or turning the short line into a thrown error. Both change what gets printed or whether a preview opens at all, which is a separate decision. The short line therefore still ends reading and keeps the closed rows, and only its log message changes. For numbers I rethrow the same type, FormatException or OverflowException, with the original as inner exception, so a caller that catches by type still works. One new common type would be shorter but would break that. I also leave the line's content out of the messages, since it is text from the user's document and does not belong in a log.

Take a line 12 that splits into three fields where more are needed. Today the log message is just "IndexOutOfRangeException". Afterwards it also names the file, line 12 and a field count of 3, and says that the rest is not read. If line 5 has seven fields and one of them holds "1O" where a number belongs, the caller today gets the framework's general wording. Afterwards it gets a FormatException naming the file, line 5 and 7 fields, with the framework's exception inside.

An empty line splits into one empty field, so it counts as 1, not 0. Line numbers start at 1, as an editor shows them. A test should pin the exception type, the line number in the message and the inner exception for a bad number, and for a short line that construction still succeeds with the rows closed before it. It should also check that the line's text does not appear in the thrown message.

@@ -217,11 +217,16 @@
         // later marker closes it, so the row built before the first marker is added too, even if
         // it is empty.
         PrintRow currentRow = new PrintRow();
+        // Declared outside the try so that the catch blocks can tell where reading failed.
+        int lineNumber = 0;
+        int fieldCount = 0;
         try
         {
           while ((line = reader.ReadLine()) != null)
           {
+            lineNumber++;
             string[] parms = line.Split('|').ToArray();
+            fieldCount = parms.Length;
             switch (parms[0])
             {
               case "PRINTBLOCKSTART":
@@ -319,8 +324,27 @@
         catch (IndexOutOfRangeException e)
         {
           // A line with too few fields ends reading at that line. The rows collected so far are
-          // kept and still laid out below, while number parse errors are not caught here.
-          Log.Debug(nameof(IndexOutOfRangeException), e);
+          // kept and still laid out below. The messages here never contain the text of the line,
+          // because it is part of the printed document.
+          Log.Debug(
+            $"{nameof(IndexOutOfRangeException)}: print file '{file}', line {lineNumber} " +
+            $"has too few fields (field count {fieldCount}), the rest of the file is not read",
+            e);
+        }
+        catch (FormatException e)
+        {
+          // Number parse errors still reach the caller with their own type, but name the place.
+          throw new FormatException(
+            $"Print file '{file}', line {lineNumber} contains an invalid number " +
+            $"(field count {fieldCount}).",
+            e);
+        }
+        catch (OverflowException e)
+        {
+          throw new OverflowException(
+            $"Print file '{file}', line {lineNumber} contains a number that is out of range " +
+            $"(field count {fieldCount}).",
+            e);
         }
       }
 
